In the alliance titles guide, a rank's war point requirement above 1000 loses everything below the thousand. A rank that needs 1999 points is listed as "1k", and 2500 is listed as "2k", so players aim for a total that does not earn the title. Show such requirements more precisely, still in short form, and never lower than the real threshold. Whole thousands and values up to 1000 should read as they do now.

GetWarpointsAsString reads the threshold from i494 and, for anything above 1000, prints val/1000 followed by "k". Both operands are integers, so the remainder simply disappears. For a score that might be tolerable, but this number is a requirement, and cutting it down always errs in the harmful direction. With 1999 the player reads "1k" and is almost a thousand points short on reaching it. Two ranks at 2000 and 2500 would also both read "2k", which makes the guide useless for telling them apart.

I want to keep the short form, because the label probably has little room, and add one decimal where it carries information. Plain rounding to the nearest tenth would still understate some values: 2540 would become "2.5k". So I round up to the next hundred, and a player who reaches the displayed figure has certainly met the threshold. The cost is a small overstatement, under a hundred points, which is the safer mistake here. Printing the full number would be exact, but it gives up the abbreviation for large thresholds.

Working in whole hundreds keeps everything in integers. For 2500 the count is 25 with no remainder, giving 2 and 5, so the label goes from "2k" to "2.5k". For 1999 the count is 19 with a remainder, which lifts it to 20, and the label goes from "1k" to "2k". The carry into the next thousand needs no special case, since the split into thousands and tenth happens after rounding. Adding 99 before dividing would also round up, but it could overflow near the top of the int range; checking the remainder avoids that. Building the text from two integers also keeps the separator a point on every device, whereas formatting a float would follow the device's culture.

The boundaries should hold still. The present condition is val>1000, so 1000 itself prints as "1000", and the early return for val <= 1000 preserves that along with everything smaller. Whole thousands have a tenth of zero and drop the decimal, so 2000 remains "2k". A test should pin 1000, 1001, 1999, 2000, 2500 and 2540, expecting "1000", "1.1k", "2k", "2k", "2.5k" and "2.6k". 1001 is the most overstated of these, yet "1.1k" is still better than a "1k" that falls short.

One thing depends on an asset rather than code. The summary above SetLocalizedRequirements says this value is drawn in the numbers font, and until now it has needed only digits and "k". If that font has no point glyph, "2.5k" could show up as "25k", so the font still has to be checked before this ships. I record the need in that summary, where the font choice is described. The rest of the program only opens and closes this dialog, so no caller has to change.

@@ -98,8 +98,9 @@
 
     /// <summary>
     /// The integer under i484 picks the requirement type. Values 1 and 2 show fixed localized text
-    /// in the text font, and 3 shows the war point threshold in the numbers font. Any other value
-    /// leaves the label as the prefab made it.
+    /// in the text font, and 3 shows the war point threshold in the numbers font, shortened as
+    /// GetWarpointsAsString describes. That font needs a point glyph besides the digits and the k.
+    /// Any other value leaves the label as the prefab made it.
     /// </summary>
     private void SetLocalizedRequirements (Dictionary<string, object> dict, UILabel label)
     {
@@ -152,12 +153,34 @@
         }
     }
 
+    /// <summary>
+    /// Values up to 1000 are shown in full. Larger ones are shown in thousands with at most one
+    /// decimal, rounded up so that the label never promises a title for too few points. So 2500
+    /// gives "2.5k", 1999 gives "2k" and 2540 gives "2.6k".
+    /// </summary>
     private string GetWarpointsAsString (Dictionary<string, object> dict)
     {
         int val = GenericHelper.GetInt("i494", dict);
-        // Values above 1000 are shown in thousands using integer division. So 2500 gives "2k" and
-        // 1999 gives "1k", while 1000 itself stays "1000".
-        return val>1000 ? (val/1000).ToString() + "k" : val.ToString();
+        if (val <= 1000)
+        {
+            return val.ToString();
+        }
+
+        // One decimal of a thousand is a hundred, so the value is counted in started hundreds.
+        int hundreds = val / 100;
+        if (val % 100 != 0)
+        {
+            hundreds++;
+        }
+
+        int thousands = hundreds / 10;
+        int tenth = hundreds % 10;
+        if (tenth == 0)
+        {
+            return thousands.ToString() + "k";
+        }
+        // Joined from integers, so the separator is a point whatever the device culture is.
+        return thousands.ToString() + "." + tenth.ToString() + "k";
     }
 
     private string GetLocalizedTitleString (Dictionary<string, object> dict)
